The hill export always writes its rows by hill name, in ascending order. Anyone who wants the list by size has to re-sort the file by hand every time. It should be possible to ask for the hills by K-point, hill size or hill record as well as by name, ascending or descending. Hills that have no value for the chosen figure should come last in either direction, and hills with equal values should stay in name order. An export that asks for nothing special must produce the same file as today, with the same columns.

The present export has exactly one order built in. Export walks entityLayer.Hills.OrderBy(x => x.Name), turns each hill into an IntermediateHill, collects those in a list and hands the list to writer.WriteRecords. The constructor takes only the EntityLayer, so a caller has no means of saying that the rows should come out differently.

That is a gap in what the exporter is for. A hill list is a set of figures as much as a set of names, and a natural question for such a file is which hills are the largest. Today the answer needs a second tool, and the sorting has to be repeated after each export.

Two calls matter for compatibility. The main view model's ExportHills builds new HillExporter(EntityLayer) and passes it to the CSV export dialog, and a test exports to hills.csv with the same one-argument form. Both have to keep compiling and keep getting rows by ascending name. So I keep that constructor and let it forward to a new one with HillExportOrder.Name, the direction defaulting to ascending.

I prefer a second constructor to a settable property. The existing field is readonly and set once, and an exporter whose order can change between being built and being run would be a new kind of behaviour for this class. I also prefer it to an extra argument on Export, because that method carries an inheritdoc comment and so follows the ICsvExporter contract, which other exporters probably share.

For the choice itself I use a small enum with Name, KPoint, HillSize and HillRecord. Letting the caller pass an arbitrary key selector would be more flexible, but it would push the question of blank values onto every caller. The gate, head and tail factors are correction values that hardly anyone would rank a list by, so I leave them out; adding a member later is cheap.

The obvious implementation would be to swap the lambda in the foreach for another key. I do not want that, for two reasons. The collection behind Hills may be backed by a database, and ordering by a nullable or decimal column there depends on the provider, which I would have to check. The name order also comes from that same call, and replacing it risks a different collation for the default export.

So the loop keeps its OrderBy on Name untouched, and the chosen order is applied afterwards to the list of IntermediateHill records in memory. This has a pleasant side effect. Sorting objects with LINQ is stable, so records that share a value keep the sequence they already have, which is the name sequence. Equal values need no separate tie-break, and a short comment at the loop says that the later step relies on it.

Blank values need care. LINQ treats null as smaller than any number, so a plain ascending sort would open the file with the hills that have no value, while a descending one would put them at the end. I sort first on whether the value is null, where false comes before true, and only then on the value in the wanted direction. Blanks then end up last both ways, again in name order among themselves.

Take three hills: Alpha with hill size 98, Beta with none, and Gamma with 140. The present lines write Alpha, Beta, Gamma, and no argument can change that. With the new lines the one-argument constructor still writes Alpha, Beta, Gamma. Asking for HillSize gives Alpha, Gamma, Beta, and asking for HillSize descending gives Gamma, Alpha, Beta. A naive ascending sort would have put Beta at the top.

For ties, take K-points of 90 for Alpha, 120 for Beta and 120 for Gamma. Descending by KPoint gives Beta, Gamma, Alpha. The two equal hills stay in ascending name order even though the figures run downwards, because the descending sort in LINQ is stable too. That seems the most readable result, and it is what the wording of the request asks for.

Name is the special case, since it is text and the other three are numbers. When the order is Name the records are already right, so ascending returns the list as it stands, and descending reverses it in place. Reversing is better than sorting the names again in memory, because it gives the exact mirror of the ascending file whatever comparison produced the original sequence. The list is local to Export, so changing it in place affects nobody else.

The lookup from order to figure goes on IntermediateHill as an internal method returning decimal?, which is wide enough for whole numbers and decimals alike. It is a method and not a property on purpose: the type is what gets written to and read from CSV, and CsvHelper maps properties, so a new property could turn up as an extra column. The hill importer reads the same type through GetRecords, so leaving its set of properties alone keeps the format stable in both directions. An order without a numeric value throws ArgumentOutOfRangeException, which needs the System import.

What goes to WriteRecords becomes an IEnumerable of IntermediateHill where it was a List of the same type. The element type known at compile time is unchanged, so the header should be derived in the same way, also when there are no hills at all. For the name order it is even the same list object. Sorting only rearranges rows, so I expect importing a file in any order to work as before, although whether the importer attaches meaning to row position still has to be checked.

Tests should pin the default first: the one-argument constructor and an explicit Name order give identical output. Next come the three-hill example in both directions, with the blank hill last each time, and the tie on K-point in descending order. A descending name export and one by hill record complete the set, the latter with fractional values so that the decimals are really compared. Offering the choice in the export dialog is a separate step; the view model goes on asking for the default until someone decides how to present it.

@@ -2,6 +2,7 @@
 using SelreLin.App.Business;
 using SelreLin.App.Data.Entities;
 using SelreLin.Core.ImportExport;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -10,17 +11,35 @@
     /// <summary>
     /// The exporter to export hill parameters.
     /// </summary>
+    /// <remarks>
+    /// The hills are written in ascending order of their names unless another order is requested.
+    /// </remarks>
     public class HillExporter : ICsvExporter
     {
         private readonly EntityLayer entityLayer;
+        private readonly HillExportOrder order;
+        private readonly bool descending;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="HillExporter"/> class.
         /// </summary>
         /// <param name="entityLayer">The instance of the <see cref="EntityLayer"/>.</param>
         public HillExporter(EntityLayer entityLayer)
+            : this(entityLayer, HillExportOrder.Name)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="HillExporter"/> class that writes the hills in the given order.
+        /// </summary>
+        /// <param name="entityLayer">The instance of the <see cref="EntityLayer"/>.</param>
+        /// <param name="order">The value by which the exported hills are ordered.</param>
+        /// <param name="descending">Whether the hills are written in descending instead of ascending order.</param>
+        public HillExporter(EntityLayer entityLayer, HillExportOrder order, bool descending = false)
         {
             this.entityLayer = entityLayer;
+            this.order = order;
+            this.descending = descending;
         }
 
         /// <inheritdoc />
@@ -28,13 +47,66 @@
         {
             var records = new List<IntermediateHill>();
 
+            // Sort relies on the name order to arrange hills with equal values.
             foreach (var h in entityLayer.Hills.OrderBy(x => x.Name))
             {
                 records.Add(new IntermediateHill(h));
             }
 
-            writer.WriteRecords(records);
-        }
+            writer.WriteRecords(Sort(records));
+        }
+
+        /// <summary>
+        /// Brings the records, which are already ordered by name, into the requested order.
+        /// Hills without a value are always placed last.
+        /// </summary>
+        /// <param name="records">The records in ascending order of their names.</param>
+        /// <returns>The records in the requested order.</returns>
+        private IEnumerable<IntermediateHill> Sort(List<IntermediateHill> records)
+        {
+            if (order == HillExportOrder.Name)
+            {
+                if (descending)
+                {
+                    records.Reverse();
+                }
+
+                return records;
+            }
+
+            // The sort is stable, so hills with equal values stay in name order.
+            var sorted = records.OrderBy(x => x.GetSortValue(order) == null);
+
+            return descending
+                ? sorted.ThenByDescending(x => x.GetSortValue(order))
+                : sorted.ThenBy(x => x.GetSortValue(order));
+        }
+    }
+
+    /// <summary>
+    /// Defines the values by which exported hills can be ordered.
+    /// </summary>
+    public enum HillExportOrder
+    {
+        /// <summary>
+        /// Order by the name.
+        /// </summary>
+        Name,
+
+        /// <summary>
+        /// Order by the K-point.
+        /// </summary>
+        KPoint,
+
+        /// <summary>
+        /// Order by the nominal hill size.
+        /// </summary>
+        HillSize,
+
+        /// <summary>
+        /// Order by the hill record.
+        /// </summary>
+        HillRecord,
     }
 
     /// <summary>
@@ -140,5 +212,21 @@
         [CsvHelper.Configuration.Attributes.Name("Gates")]
         [CsvHelper.Configuration.Attributes.Optional]
         public string? Gates { get; set; }
+
+        /// <summary>
+        /// Gets the numeric value that belongs to the given order.
+        /// </summary>
+        /// <param name="order">The order, which must refer to a numeric value.</param>
+        /// <returns>The value, or <c>null</c> if the hill does not have one.</returns>
+        internal decimal? GetSortValue(HillExportOrder order)
+        {
+            return order switch
+            {
+                HillExportOrder.KPoint => this.KPoint,
+                HillExportOrder.HillSize => this.HillSize,
+                HillExportOrder.HillRecord => this.HillRecord,
+                _ => throw new ArgumentOutOfRangeException(nameof(order)),
+            };
+        }
     }
 }
